A loaded DFU package gives only the raw image and its size. There is no checksum to identify the image, and none to compare with the one the bootloader reports after a transfer. The package should expose the standard CRC-32 of its application firmware, computed once when the package is loaded.

Today DfuPackage keeps the init packet, the firmware bytes, the manifest's bin_file name and a size derived from the array length. Nothing identifies the image beyond its name and length. Two builds of the same application often share both. The Nordic Secure DFU bootloader works in CRC-32 terms, so a checksum of the application image is the natural thing for a screen to show. A session could probably also check it against what the target reports. The package is the one place that owns the bytes, so it should provide the value instead of each caller computing its own.

I want the value computed once in the constructor and stored in a get-only property. A property that hashes on every read is simpler, but the image can be a few hundred kilobytes and a view model may read it repeatedly while binding. The constructor is only reached from Load after the empty-image check, so the hash always covers a real image. I use a plain bitwise CRC-32 (reflected polynomial 0xEDB88320, initial and final XOR 0xFFFFFFFF) as a private static helper beside ReadAll. The standard library has no CRC-32 outside an extra package, and a 256-entry table is not worth the lines for a one-time pass over the image.

Nothing existing changes. Load still returns the same errors in the same cases. FirmwareName, FirmwareSize, InitPacket and Firmware behave as before. The caller that reads FirmwareSize and the caller that checks Load's Package for null compile and behave identically. One edge case: Firmware is a public array, so if a caller mutates it later, the stored checksum describes the bytes as loaded, not as mutated. The doc comment says so. The helper would return 0 for an empty array, but Load never builds a package from an empty image.

A test should pin the helper to the standard check value. The firmware "123456789" as ASCII bytes must give 0xCBF43926. Today that package has no checksum at all; after the change FirmwareCrc32 reads 0xCBF43926. A second case should confirm that changing one byte of the image changes the checksum, while FirmwareSize stays 9.

@@ -16,6 +16,7 @@
             this.InitPacket = initPacket;
             this.Firmware = firmware;
             this.FirmwareName = firmwareName;
+            this.FirmwareCrc32 = ComputeCrc32(firmware);
         }
 
         /// <summary>Gets the init packet (the <c>.dat</c>) the bootloader validates the image against.</summary>
@@ -29,6 +30,12 @@
 
         /// <summary>Gets the firmware image size in bytes.</summary>
         public int FirmwareSize => this.Firmware.Length;
+
+        /// <summary>
+        /// Gets the standard CRC-32 of the firmware image, computed once when the package is loaded, so the
+        /// image can be identified and compared with the checksum the bootloader reports.
+        /// </summary>
+        public uint FirmwareCrc32 { get; }
 
         /// <summary>
         /// Reads a DFU package from disk. Never throws: a missing file, a ZIP without the DFU manifest,
@@ -187,5 +194,23 @@
             stream.CopyTo(buffer);
             return buffer.ToArray();
         }
+
+        /// <summary>
+        /// Computes the standard (reflected, 0xEDB88320) CRC-32 of the data.
+        /// </summary>
+        private static uint ComputeCrc32(byte[] data)
+        {
+            uint crc = 0xFFFFFFFFu;
+            foreach (byte value in data)
+            {
+                crc ^= value;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1u) != 0 ? (crc >> 1) ^ 0xEDB88320u : crc >> 1;
+                }
+            }
+
+            return crc ^ 0xFFFFFFFFu;
+        }
     }
 }
